A home set batch sends the same package to every selected radio. When a few radios in a selection need a different home set, the operator has to split the work into several batches and follow several jobs. Let whoever creates the batch name a different package for individual radios; every radio without its own package still gets the shared one. Naming a package for a radio that is not in the batch should be refused with an ArgumentException when the batch is created, not silently ignored. Batches created with only radios and one package must behave as they do now.

The batch holds a single homesetPackageUuid, set once in the constructor, and its field comment says outright that one UUID is shared by all radios. Inside the loop, the list handed to ApplyTELTERAPackagesToRadio is built from that field alone, so nothing about the current device influences which package it receives. The restriction therefore comes from what the object is able to remember, and not from how the work is carried out.

The server call already works one radio at a time: it takes device.ID.Value and a package list on each pass. Sending radio A one package and radio B another needs no new kind of request, because each request is complete in itself. What is missing is a way for the creator of the batch to state the difference, and a lookup at the moment the list is built.

I want a third constructor argument that maps radios to package UUIDs, alongside the shared UUID and not replacing it. The common case is probably one package for most radios with a few exceptions, and a shared value plus exceptions expresses that directly. Demanding a complete map would make every creator fill in entries that all say the same thing, and it would raise the question of what a missing entry means. With a shared value always present, a missing entry has an obvious answer.

Another route is to put several UUIDs in the list, since homesetPackageUuids is a list already. I reject that because it means something else: every radio would then get all of those packages in one request, and whether the server accepts more than one home set for a radio would still have to be checked. Keeping exactly one UUID in the list for each radio leaves the request in the shape it has today, with PackageType.HomeSet and null in the following argument.

The map is keyed by RadioBase and not by the radio's ID. The creator already holds these objects, because it passes them as the devices, so it can use the same instances as keys without unwrapping the ID. This relies on RadioBase having an equality and hash code that do not shift while the job waits or runs. Reference equality would satisfy that, and it is probably what applies, but it should be checked before mixed batches are put to use.

Take radios A, B and C, a shared package P1, and a wish that B gets P2. Under the present lines there is no way to say this: a batch built with P1 sends a list holding P1 for all three, and getting P2 to B takes a second batch. With the new constructor and a map of B to P2, the lists sent are P1 for A, P2 for B and P1 for C, all under one JobContainerGuid. With an empty map, the same three radios get P1, P1 and P1.

An entry for a radio outside the batch needs a decision. If radio D is mapped to P2 while the devices are A, B and C, the loop never reaches D, so the entry would have no effect and nobody would learn of it. That is almost certainly a mix-up in building the selection, so the constructor throws an ArgumentException there and then. Throwing at construction matters, since the caller is still on the stack and no radio has been touched, whereas a check inside OnDoWork could come after some radios had already been changed.

The entries are copied into a dictionary owned by the batch. The work runs in the background, so a creator that reuses or clears its own map after starting the job would otherwise change which package the later radios get, or disturb a lookup in progress. The copy fixes the choice at the time the batch is created, and since each entry is visited anyway for the membership check, it needs no extra pass over the map.

The existing two-argument constructor has to stay, because TELTERASelectHomeSetPackagesCommand creates the batch with ctx.Devices.ToList() and ctx.SelectedPackage.Uuid. It forwards to the new one with an empty map. The membership check then has nothing to look at, so devices is not inspected at construction any more than it is today, and every lookup falls through to the shared UUID. The field comment that speaks of one UUID for all radios becomes false and has to be reworded, while its remark about null being sent in place of a version or name still holds for every package.

Tests should pin four things. A batch built the old way sends the shared UUID for each radio. A batch with one mapped radio sends the mapped UUID for that radio and the shared one for the others, each time in a list of one. Changing the caller's map after construction does not alter what is sent. Finally, a mapped radio that is not among the devices makes the constructor throw. The first and last are the most valuable, as one protects the existing caller and the other guards the only new failure.

@@ -3,6 +3,9 @@
  * SelectHomeSet. For each radio, OnDoWork sends the package UUID and a NotModified check based on
  * the radio's cached timestamp to ApplyTELTERAPackagesToRadio. It then refreshes the view cache
  * from any returned summary, or logs a failed BatchOperationJob on CommonException.
+ *
+ * All radios share one package by default. The creator of the batch can name a different package
+ * for individual radios; each radio still receives exactly one home set package.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,45 @@
     public class SelectTELTERAHomeSetPackagesBatchOp : AbstractBatchOp<RadioBase>
     {
         /// <summary>
-        /// One UUID shared by all radios; no version or name goes with it, so null is sent in that
-        /// argument.
+        /// UUID for every radio that has no package of its own in homesetPackageUuidsByRadio. No
+        /// version or name goes with any package here, so null is sent in that argument.
         /// </summary>
         private readonly Guid homesetPackageUuid;
 
+        /// <summary>
+        /// Packages for the radios that differ from the shared one. This is the batch's own copy, so
+        /// the creator can change its map while the job runs.
+        /// </summary>
+        private readonly Dictionary<RadioBase, Guid> homesetPackageUuidsByRadio = new Dictionary<RadioBase, Guid>();
+
+        /// <summary>
+        /// Applies the same package to all devices.
+        /// </summary>
         public SelectTELTERAHomeSetPackagesBatchOp(IList<RadioBase> devices, Guid packageUuid)
+            : this(devices, packageUuid, new Dictionary<RadioBase, Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Applies packageUuid to all devices except those in packageUuidsByRadio, which get the
+        /// package named there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// packageUuidsByRadio names a radio that is not in devices.
+        /// </exception>
+        public SelectTELTERAHomeSetPackagesBatchOp(IList<RadioBase> devices, Guid packageUuid, IDictionary<RadioBase, Guid> packageUuidsByRadio)
         {
            SelectedItems = devices;
            homesetPackageUuid = packageUuid;
+           foreach (KeyValuePair<RadioBase, Guid> entry in packageUuidsByRadio)
+           {
+               // Such an entry would never be sent, so refuse it before any radio is changed.
+               if (!devices.Contains(entry.Key))
+               {
+                   throw new ArgumentException("A package is given for a radio that is not in the batch.", "packageUuidsByRadio");
+               }
+               homesetPackageUuidsByRadio.Add(entry.Key, entry.Value);
+           }
 
         }
 
@@ -41,6 +74,19 @@
         public override string JobName
         {
             get { return Resources.JobType_SelectHomeSet; }
+        }
+
+        /// <summary>
+        /// Returns the radio's own package if one was given, otherwise the shared one.
+        /// </summary>
+        private Guid GetPackageUuidFor(RadioBase device)
+        {
+            Guid packageUuid;
+            if (homesetPackageUuidsByRadio.TryGetValue(device, out packageUuid))
+            {
+                return packageUuid;
+            }
+            return homesetPackageUuid;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -59,7 +105,7 @@
                     // Ties the request to the timestamp the UI last saw for this radio, sent with
                     // the radio ID as a NotModified field.
                     validateEntities.ValidateEntityList.Add(new ValidatedField(device.ID.Value, ValidateFieldType.NotModified, device.RadioTimestamp));
-                    List<Guid> homesetPackageUuids = new List<Guid>() { homesetPackageUuid };
+                    List<Guid> homesetPackageUuids = new List<Guid>() { GetPackageUuidFor(device) };
                     RadioSummary radio = SharedServices.ServerAccessor.GetInstance().ApplyTELTERAPackagesToRadio(JobContainerGuid, device.ID.Value, homesetPackageUuids,PackageType.HomeSet, null, validateEntities);
                     // A null summary leaves the view cache as it is; progress is still reported
                     // below.
